ResumeProgressbar takes the window the progress window should belong to, and its own description says so, but that window is ignored in both overloads. A job started without a window never gets a visible progress window, even when it is resumed for an open dialog. A job started for a window shows it over that window instead of over the dialog. Resuming for a visible window should show the progress window over that one, and it must survive that window closing and belong to its starting window again. Passing null, or a window not on screen, should behave as it does today.

The summary on ResumeProgressbar(Form owner) promises that owner is the window the progress window belongs to and that null means as before. The body only calls the parameterless ResumeProgressbar, so the argument goes nowhere. The overload with a text does the same: it sets fenster.Text and then drops owner. Some callers do pass a real window, for example a material withdrawal slip that resumes with its dlg, while others pass null. Only the null callers get what the summary says.

This matters most because the parameterless method shows the window only when fenster.Owner is set. StartProgressbar calls fenster.Show(owner) only for a non-null, visible owner, so a job started with null has no owner at all. Production order code starts exactly that way. For such a job, the resume that names a dialog is the one moment a usable owner turns up, and it is thrown away.

Take StartProgressbar(null, "Bitte warten...") followed by ResumeProgressbar(dlg) with dlg on screen. Today fenster.Owner is null, the condition fails and nothing appears. With owner honoured, fenster.Owner becomes dlg, the condition holds and the window is shown. Now take a job started for window A, suspended, then resumed for dlg: today the progress window comes back owned by A, possibly behind the dialog the user is looking at. Afterwards it is owned by dlg.

Calling fenster.Show(owner) in the resume, as the start does, looks tempting, but that overload throws when the form is already visible, and today resuming a visible progress window does no harm. So I set the Owner property and leave the showing to the parameterless method. When the owner really changes I hide the window first, so that showing it again puts it above its new owner. When the owner is the same, nothing is touched, which avoids flicker. Show(owner) also maps an embedded or MDI child form to its top-level window, so I use TopLevelControl to get the same effect, and keep the current owner if that yields no form.

Honouring the owner brings a new danger. Windows Forms takes owned forms down together with their owner, so a progress window handed to a short-lived dialog would vanish with it while the job still runs. Today that cannot happen through a resume, because the owner never changes there. I therefore remember the owner the window had after the start and listen to FormClosed of any other window it is given to. That event comes before the dialog's handle is destroyed, for modal and modeless forms alike, so there is time to take the progress window back.

What happens at that point depends on the start. If the job was started for window A and A is still visible, the progress window goes back to A and is shown again if it was showing. If it was started with null, there is nothing to go back to, so it ends up hidden and without an owner, just as it was before the dialog. The same applies if A has disappeared from the screen in the meantime; handing the window to a closed form would only cause trouble.

The handler has to be removed whenever the owner changes and when the progress window is disposed, otherwise a long-lived window would keep a subscription from a finished job. It also checks that fenster still exists and still belongs to the sender, because a form that has been disposed from elsewhere no longer has its owner and cannot be unsubscribed through it. For the same reason the resume leaves a disposed fenster alone: today such a window has no owner and the call quietly does nothing, and it should not start throwing. The remembered start owner is cleared on disposal so the static field does not keep a closed form alive.

Callers passing null or a hidden or closed window fall through to the parameterless method, so they see no difference. Callers passing a visible window will notice that the progress window appears over it, including in jobs started with null. DisposeProgressbar reads fenster.Owner for the focus, so the focus then returns to the dialog, which fits the comment there. At least one caller compares Status with dialogCreate; a job that used to stay invisible probably reports a running window after such a resume, and that branch still has to be checked.

Tests should cover a null start resumed for a visible form, expecting a visible window owned by that form; the same with a form never shown, expecting nothing to appear; and a start for A resumed for a dialog that is then closed, expecting the window to be alive, visible and owned by A. The text overload needs one case with a visible owner. Resuming twice for the same dialog, and disposing before the dialog closes, should both pass without an exception.

@@ -9,6 +9,9 @@
 	public static class ProgressDialogAsync
 	{
 		private static Form fenster;
+
+		// The window the progress window was started for (null: none); it goes back to it when a window it was resumed for closes.
+		private static Form startBesitzer;
 
 		/// <summary>Whether a progress window exists and is shown.</summary>
 		public static ProgressDialogStatus Status
@@ -36,6 +39,7 @@
 			fenster.Controls.Add(bar);
 			if (owner != null && owner.Visible)
 				fenster.Show(owner);
+			startBesitzer = fenster.Owner;
 		}
 
 		/// <summary>Ends the progress window (shown from the window's thread here, so there is no thread of its own to end).</summary>
@@ -52,9 +56,14 @@
 			return fenster;
 		}
 
-		/// <summary>Shows the progress window again after SuspendProgressbar (owner: the window it belongs to, null: as before).</summary>
+		/// <summary>
+		/// Shows the progress window again after SuspendProgressbar (owner: the window it belongs to until
+		/// that one closes, null or a window not on screen: as before).
+		/// </summary>
 		public static void ResumeProgressbar(Form owner)
 		{
+			if (fenster != null && !fenster.IsDisposed && owner != null && owner.Visible)
+				SetzeBesitzer((owner.TopLevelControl as Form) ?? fenster.Owner);
 			ResumeProgressbar();
 		}
 
@@ -63,7 +72,7 @@
 		{
 			if (fenster != null)
 				fenster.Text = text;
-			ResumeProgressbar();
+			ResumeProgressbar(owner);
 		}
 
 		/// <summary>Shows the progress window again after SuspendProgressbar.</summary>
@@ -73,13 +82,41 @@
 				fenster.Show();
 		}
 
+		/// <summary>Gives the progress window to another window (null: none); it is hidden if the owner changes.</summary>
+		private static void SetzeBesitzer(Form besitzer)
+		{
+			if (fenster.Owner == besitzer)
+				return;
+			if (fenster.Owner != null)
+				fenster.Owner.FormClosed -= BesitzerGeschlossen;
+			// Hidden first, so that showing it again puts it above the new owner.
+			fenster.Hide();
+			fenster.Owner = besitzer;
+			if (besitzer != null && besitzer != startBesitzer)
+				besitzer.FormClosed += BesitzerGeschlossen;
+		}
+
+		/// <summary>Takes the progress window back from a closing window, which would otherwise take it along.</summary>
+		private static void BesitzerGeschlossen(object sender, FormClosedEventArgs e)
+		{
+			if (fenster == null || fenster.Owner != sender)
+				return;
+			bool sichtbar = fenster.Visible;
+			SetzeBesitzer(startBesitzer != null && startBesitzer.Visible ? startBesitzer : null);
+			if (sichtbar)
+				ResumeProgressbar();
+		}
+
 		public static void DisposeProgressbar()
 		{
 			if (fenster != null)
 			{
 				Control fokus = fenster.Owner;
+				if (fenster.Owner != null)
+					fenster.Owner.FormClosed -= BesitzerGeschlossen;
 				fenster.Dispose();
 				fenster = null;
+				startBesitzer = null;
 				// The window it was shown for gets the focus back, in the control it was in (as Windows does when an owned window closes).
 				fokus = FenvitoBaseForm.FokussiertesFeld(fokus);
 				if (fokus != null)
